While this tutorial action waits, the blocker swallows input and a countdown runs, but the player sees nothing of it. The screen simply stops responding until the wait ends, which is easy to mistake for a freeze.

Designers should be able to attach an optional image that drains as time runs out and an optional label with the whole seconds left, either one alone or both. They should appear only while the action is really waiting, disappear however the wait ends, and never get in the way of the click that skips. Scenes that assign neither must behave as they do today.

The wait is armed in StartAction: the component is enabled, the blocker starts catching raycasts, the button becomes interactable and nextAutoStopTime is loaded from timeToAutoStop. From then on Update subtracts Time.deltaTime from that float and calls ExecuteEvents when it reaches zero or less. The remaining time lives only in that private field. Nothing turns it into something on screen, so a player facing a blocked interface has no hint that it will release by itself.

The value to display already exists and is counted down in exactly one place, so the display belongs in this component. A separate countdown widget would need the remaining time exposed, plus some signal for the start and end of the wait, and it could drift from the real timer if it kept its own. Two optional serialized references, an Image and a Text, are enough. Both types come from UnityEngine.UI, the same library as the Graphic and Button fields beside them, so no new dependency appears.

Where the display first becomes visible matters. Turning it on in StartAction is tempting, but a listed event may already hold its value at that moment. Update would then finish the wait at its first check, and the display could flash for a frame. I prefer to show it from the branch of Update that has found no matching event and still has time left. The cost is that the blocker may be armed for a moment before the display appears, which is harmless.

Hiding has to cover both ways out. Today the matched branch of Update and the end of ExecuteEvents each carry the same three assignments: the component is disabled, the blocker stops catching raycasts, and the button stops being interactable. Adding a fourth step to each copy invites one of them to be forgotten later. I would rather move the shared ending into one method, StopWaiting, that also hides the display. The order within ExecuteEvents stays: the events are set first and the blocker is released afterwards. In the matched branch the component is now disabled after the blocker is released instead of before, all within the same call.

For visibility I toggle the enabled flag of the two graphics instead of deactivating a GameObject. Deactivating a container from Awake would be risky if someone assigned an object that also holds this component, because Update would then never run. Switching off only the graphics cannot do that. The price is that a decorative frame around the image is not hidden along with it, which I accept for a small optional display. Awake hides both, so whatever the scene has enabled at design time does not show before the action starts.

Clicks need care as well. A Graphic placed above the blocker with raycastTarget on would receive the pointer first, and unless it is a child of the button the click would never reach OnClick. The display would then break the very skip it accompanies. Awake therefore clears raycastTarget on both graphics. The blocker's own flag is still managed as before, off in Awake and on in StartAction.

Take the default of 5 seconds and a first frame of 0.02 seconds. At present nextAutoStopTime becomes 4.98 and nothing visible happens. With the display, the image is filled to 4.98 / 5, about 0.996, and the label reads 5, because I round up. At 2.5 seconds left the fill is 0.5 and the label reads 3. Rounding up means the label reads 1 through the last second and never shows 0 while the blocker is still up. When the timer runs out, ExecuteEvents runs as it does now and both graphics vanish with the blocker.

A timeToAutoStop of zero is the other input worth tracing. Currently the first Update without a match brings the value to zero or below and calls ExecuteEvents at once. That remains so, and since the display is only refreshed in the opposite branch, it is never shown. The same condition protects the division: if time is left after subtracting from the configured duration, that duration was positive. The fill amount therefore needs no special case for zero.

The fill changes every frame, but the label changes about once a second, so I remember the last whole number written and touch the text only when it differs. That avoids building a string and redrawing the text on every frame. StartAction resets the remembered number to 0, a value the refresh never produces, so a repeated run writes its first number even if something else has used the label in between.

A test should pin four things: with neither reference assigned, the wait still ends by match, click and timeout; with both assigned, they are disabled after Awake and enabled after an Update that finds no match; each of the three endings disables them again; and an event that already holds at the start never makes them appear. The image has to be of the Filled type for its amount to have any visible effect, which I note beside the field since the component cannot usefully correct it.

@@ -2,7 +2,8 @@
  * Blocks input while waiting for any listed tutorial event to hold its required value; otherwise a
  * blocker click or the countdown forces every listed event to be set. Awake disables the
  * component, so Update runs only after StartAction arms the blocker and resets the countdown.
- * Either outcome disarms the blocker and disables the component again.
+ * Either outcome disarms the blocker, hides the optional countdown display and disables the
+ * component again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,32 @@
         [SerializeField]
         Button blockerButton;
 
+        // Optional display of the time left; either reference may stay unassigned. The image must
+        // be of the Filled type for its amount to be visible.
+        [SerializeField]
+        Image countdownFill;
+        [SerializeField]
+        Text countdownLabel;
+
         float nextAutoStopTime;
+        // Whole seconds last written to the label; 0 means nothing written in this wait yet.
+        int shownSeconds;
 
         private void Awake()
         {
             enabled = false;
             blocker.raycastTarget = false;
             blockerButton.onClick.AddListener(OnClick);
+            // The display must not catch the clicks meant for the blocker.
+            if (countdownFill != null)
+            {
+                countdownFill.raycastTarget = false;
+            }
+            if (countdownLabel != null)
+            {
+                countdownLabel.raycastTarget = false;
+            }
+            SetCountdownVisible(false);
         }
 
         private void OnDestroy()
@@ -45,6 +65,7 @@
             // The countdown is in seconds and starts from the serialized value; with the default
             // of 5, the events are forced about 5 seconds after the action starts.
             nextAutoStopTime = timeToAutoStop;
+            shownSeconds = 0;
         }
 
         public void OnClick()
@@ -66,9 +87,7 @@
             }
             if (check)
             {
-                enabled = false;
-                blocker.raycastTarget = false;
-                blockerButton.interactable = false;
+                StopWaiting();
             }
             else
             {
@@ -76,6 +95,10 @@
                 if (nextAutoStopTime <= 0f)
                 {                  
                     ExecuteEvents();
+                }
+                else
+                {
+                    ShowCountdown();
                 }
             }
         }
@@ -87,9 +110,47 @@
             {
                 TutorialEventsCtrl.SetEvent(item.eventName, item.requiredValue);
             }
+            StopWaiting();
+        }
+
+        void StopWaiting()
+        {
             blocker.raycastTarget = false;
             blockerButton.interactable = false;
             enabled = false;
+            SetCountdownVisible(false);
+        }
+
+        // Called only while time is left, so timeToAutoStop is above zero here.
+        void ShowCountdown()
+        {
+            SetCountdownVisible(true);
+            if (countdownFill != null)
+            {
+                countdownFill.fillAmount = nextAutoStopTime / timeToAutoStop;
+            }
+            if (countdownLabel != null)
+            {
+                // Rounded up, so the label never reads 0 while the blocker is still armed.
+                var seconds = Mathf.CeilToInt(nextAutoStopTime);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    countdownLabel.text = seconds.ToString();
+                }
+            }
+        }
+
+        void SetCountdownVisible(bool visible)
+        {
+            if (countdownFill != null)
+            {
+                countdownFill.enabled = visible;
+            }
+            if (countdownLabel != null)
+            {
+                countdownLabel.enabled = visible;
+            }
         }
     }
 }
